When a text file has not been translated into the selected language, the loader silently skips it and every string in it is missing from the game. A loader should be able to name a second language directory from which such a file is taken instead, so that players see readable text while a translation is incomplete. Loaders that name none must behave exactly as now.

The loading loop asks ResourceLoader for one path per entry in FileNames, built from DataPath and the file name. DataPath is tied to LocalizationManager.TextLanguagePath, so only one directory is ever tried. If the result is null, the loop continues and nothing is put into m_asset_datas for that name. For a language still being translated that is a harsh outcome: one absent file takes all its strings with it, although a complete version probably exists in another language directory.

I want the fallback to be a choice of each loader, since FileNames already differs per loader and some texts may be better absent than shown in the wrong language. A protected virtual property returning null fits that: CommonTextLoad, which derives from this class, keeps compiling without an override and keeps today's skipping. Making it abstract would force every subclass to answer, and hard-coding a language here would change results for all of them. I also leave DataPath meaning the selected language only, and move the common root into a constant so both directories are built from the same prefix.

Take a selected language path of "en", a file name "common_text" and a loader whose fallback is "ja". If the English asset is missing, the present lines try Assets/Download/Data/Text/en/common_text, get null and store nothing. With the fallback, the loader next tries Assets/Download/Data/Text/ja/common_text and, if that exists, stores its text under the key "common_text". The key has to remain the plain file name, because later steps probably identify the data by it and should not care which directory supplied it. If the English asset exists, it is used and the second directory is never touched.

Some cases need care. When the selected language is itself the fallback, both paths are equal and a second request would only repeat the failure, so I compare the two directory paths and stop there. A null or empty fallback also ends after the first attempt. If both directories lack the file, the result is still null and the existing skip applies, so the comment beside that check has to speak of both. The fallback works on whole files: a translated file that exists but lacks some ids is not topped up from the other language, which would be a different feature involving merging. I rely on ResourceLoader.Load returning null for a missing asset, as the current check does; whether it also logs something on a miss still has to be checked.

A test should use a small subclass that overrides the fallback and pin down four outcomes: the selected language wins when both files exist, the fallback text arrives under the same file name when only that one exists, nothing is stored when neither does, and a subclass without an override stores nothing for a missing file even though another language has it. A fifth case with both languages equal should show a single load request for the missing file.

@@ -29,6 +29,25 @@
 
 	
 	/// <summary>
+	/// 言語ディレクトリの親パス
+	/// </summary>
+	private const string TextRootPath = "Assets/Download/Data/Text/";
+
+
+	/// <summary>
+	/// 選択中の言語にファイルが無い場合に使う言語ディレクトリ名.
+	/// （nullまたは空なら代替読み込みをしない.）
+	/// </summary>
+	protected virtual string FallbackLanguagePath
+	{
+		get
+		{
+			return null;
+		}
+	}
+
+
+	/// <summary>
 	/// データのパスを取得.
 	/// （言語ディレクトリに対応.）
 	/// </summary>
@@ -36,7 +55,7 @@
 	{
 		get
 		{
-			return "Assets/Download/Data/Text/" + LocalizationManager.TextLanguagePath + "/";
+			return TextRootPath + LocalizationManager.TextLanguagePath + "/";
 		}
 	}
 
@@ -66,14 +85,31 @@
 		foreach( string fname in FileNames )
 		{
 			//ここでロード
-			TextAsset t = ResourceLoader.Load( DataPath + fname.ToString() ) as TextAsset;
-
-			// A missing asset is skipped, so that file adds nothing to Datas or the text table.
+			TextAsset t = LoadTextAsset( fname );
+
+			// An asset missing in the selected language and in the fallback, if any, is skipped,
+			// so that file adds nothing to Datas or the text table.
 			if( t == null )continue;
 
 			// ここで処理. データを取得.
 			m_asset_datas.Add( fname, t.text );
 		}
+	}
+
+
+	/// <summary>
+	/// 選択中の言語から読み込み、無ければ代替言語から読み込む.
+	/// </summary>
+	private TextAsset LoadTextAsset( string fname )
+	{
+		TextAsset t = ResourceLoader.Load( DataPath + fname ) as TextAsset;
+		if( t != null || string.IsNullOrEmpty( FallbackLanguagePath ) )return t;
+
+		// 選択中の言語が代替言語と同じなら、読み直しても結果は変わらない
+		string fallback_path = TextRootPath + FallbackLanguagePath + "/";
+		if( fallback_path == DataPath )return t;
+
+		return ResourceLoader.Load( fallback_path + fname ) as TextAsset;
 	}
 
 
